Reward popups that mention a girl crash when her record can't be found. Item gifts, intimacy changes, intimacy level changes, charm and knowledge all read the girl's name straight from the lookup result. If the identifier matches neither a logic ID nor a plain ID, a bare NullReferenceException stops the line half-filled and says nothing about which reward or identifier failed. Two other cases also do nothing silently: reward types with no display rule, and intimacy level changes from a source with no caption. The line should still display where possible, and each of these cases should produce a clear message naming the reward type, source and identifier involved.

Initial resolves the girl up front for every reward. It tries GetGirlDataByLogicID with the param cast to int, then GetGirlData with the raw long. The result is kept in mGirlData, which may still be null afterwards. Most reward types never touch it: currencies, percentage buffs and company contribution ignore the girl entirely. The cases that do use it dereference mGirlData.BasicData.Name with no check. These are the Give and IsFristGive item caption, the intimacy caption passed to textLeft.format, the three GirlIntimateLevel captions, GirlCharm and GirlKnowledge. So a stale or wrong param surfaces as a NullReferenceException from deep inside a switch case.

By the time that exception fires, the intimacy sound has already played and some widgets have been changed. In the item case, the icon container, the icon image and its sprite are already set before the name is read. The popup line ends up half configured. The exception text points at a line number, not at the reward type, the source or the identifier that failed to resolve. That is the real weakness: the failure is loud but uninformative, and it takes the whole line down with it.

I don't want to fix this by reporting at the lookup itself. A Money or HP reward usually arrives with param 0, and no girl is expected there, so an error at that point would fire on almost every currency popup. The failure only matters where a case actually needs the name. So I will read the name once, safely, into a local girlName. It is null when mGirlData or its BasicData is missing. The girl cases then ask a small private helper, RequireGirlName, for the name. The helper logs an error naming the reward type, the source and the param, and notes that both lookups were tried. It then returns an empty string so the caption can still be built. When the name is present it is returned unchanged.

Returning an empty string rather than throwing a clearer exception is deliberate. Once the identifier is wrong, the rest of the line is still meaningful. The localized caption and the signed amount on the right are both correct, and only the name is unknown. Dropping the name keeps the popup useful and the message explains why it is blank. An empty string also matches what the old code would have produced if the record existed but its Name were null: concatenation and string.Format both render a null name as nothing.

I considered a bare null check in each case that simply skips the caption. That spreads the same test over seven call sites and still gives no message, so one helper that both reports and falls back is the better fit. Passing type, sourceType and param into it lets every message identify the exact reward. The calls to it sit inside the branches that use the name. That way, GirlIntimateLevel with an unsupported source does not report a missing girl it never needed.

That unsupported-source branch is the second gap. GirlIntimateLevel handles GetNewGirl and UpdateGirlStatus. For any other source it leaves the left text as it was and hides the right text, with nothing to say why. I will add an else branch that logs a warning naming the source and param and keeps the existing behaviour. The comment above that block already describes the unchanged left text; it should also say that the warning is logged.

The third gap is the switch itself, which has no default. A type without a case leaves the widgets exactly as the prefab had them, and nothing records it. That behaviour is fine to keep. A silently empty or placeholder popup is still hard to trace, though, so a default case will log a warning with the type, source, itemId and count and change nothing else. Both warnings and the error pass this as the context object, so Unity highlights the offending popup in the hierarchy when the message is clicked. Debug comes from UnityEngine, which the file already imports.

Some things deliberately stay as they are. The item name lookup through GameMgr.inst.g_item_k[itemId] can also fail for an unknown item. That is a separate lookup with its own container type, and I am not touching it here. The sound still plays first. The gain and loss captions, the colors and the sprites are untouched. The lookup order, logic ID first and then plain ID, is unchanged.

Consider a valid gift. Take type Item, source Give, a param that resolves to a girl named "Girl One", and a count of 3. Today the caption is "Girl One" followed by the gain caption and the item name, and the right text shows X3. With the new lines, girlName holds "Girl One" and RequireGirlName returns it unchanged, so the text is identical. A caller checking that the left text starts with "Girl One" gets the same result.

Now take an unresolved identifier: type GirlCharm, param 999 matching no girl, and count 5. Today mGirlData is null after both lookups, and reading BasicData throws before anything is written to textLeft or textRight. With the new lines, an error is logged that names GirlCharm, the source and param 999. The left text becomes the localized 12014 caption alone, and the right text shows "+5" in MedalColor. The same happens for GirlIntimateLevel from UpdateGirlStatus with a positive itemId: the 12106 format receives an empty name instead of throwing.

Edge cases to keep in mind: a record whose BasicData is null is treated like a missing record, because the safe read checks both. A record whose Name is null will also trigger the error. That is acceptable, since the caption cannot show a name either way. Negative counts are unaffected, because the name handling sits apart from the sign logic. GirlIntimateLevel with an unknown source logs only the warning and not the missing-girl error, because the name is never requested there.

Tests should pin down several things. A resolvable girl still produces the exact existing captions for the item gift, intimacy, charm and knowledge. An unresolvable param in each girl case completes without throwing and leaves the caption without the name. It also reports an error that mentions the param. An intimacy level change from an unhandled source leaves the left text as it was and logs a warning. A type with no case leaves the widgets untouched and logs a warning naming that type.

@@ -65,6 +65,9 @@
         var mGirlData = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlDataByLogicID((int)param);
         if(mGirlData == null)
             mGirlData = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(param);
+        // Most reward types carry no girl, so a failed lookup is only an error for the cases that
+        // put her name in the caption; those ask RequireGirlName, which reports the failure.
+        string girlName = (mGirlData != null && mGirlData.BasicData != null) ? mGirlData.BasicData.Name : null;
 
         switch (type)
         {
@@ -80,7 +83,7 @@
                 //添加道具获得提示
                 //根据来源不同显示不同文字
                 if(sourceType == GameEnumManager.RewardSourceType.Give || sourceType == GameEnumManager.RewardSourceType.IsFristGive)
-                    this.textLeft.text = mGirlData.BasicData.Name + middleProp + _right;
+                    this.textLeft.text = RequireGirlName(girlName, type, sourceType, param) + middleProp + _right;
                 else
                     this.textLeft.text = middleProp + _right;
                 // _right held the localized item name for the caption above and is reused here for
@@ -100,7 +103,7 @@
                 this.imageCurrency.gameObject.SetActive(true);
                 this.imageCurrency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconGirlIntimacy");
                 _left = Localization.findLocText("1065");
-                this.textLeft.format(_left, mGirlData.BasicData.Name);
+                this.textLeft.format(_left, RequireGirlName(girlName, type, sourceType, param));
                 _right = _middle + itemCount;
                 this.textRight.format(GUIFontColor.Initimacy, _right);
                 break;
@@ -108,16 +111,19 @@
             case GameEnumManager.PlayerAtrtrEnum.GirlIntimateLevel:
                 // The caption depends on the source. GetNewGirl uses key 12104, and
                 // UpdateGirlStatus uses 12106 when itemId is positive and 12105 otherwise. Any
-                // other source leaves the left text unchanged, and no amount is shown.
+                // other source leaves the left text unchanged and logs a warning, and no amount is
+                // shown.
                 if(sourceType == GameEnumManager.RewardSourceType.GetNewGirl)
-                    this.textLeft.text = string.Format(Localization.findLocText("12104"), mGirlData.BasicData.Name);
+                    this.textLeft.text = string.Format(Localization.findLocText("12104"), RequireGirlName(girlName, type, sourceType, param));
                 else if(sourceType == GameEnumManager.RewardSourceType.UpdateGirlStatus)
                 {
                     if(itemId > 0)
-                        this.textLeft.text = string.Format(Localization.findLocText("12106"), mGirlData.BasicData.Name);
+                        this.textLeft.text = string.Format(Localization.findLocText("12106"), RequireGirlName(girlName, type, sourceType, param));
                     else
-                        this.textLeft.text = string.Format(Localization.findLocText("12105"), mGirlData.BasicData.Name);
+                        this.textLeft.text = string.Format(Localization.findLocText("12105"), RequireGirlName(girlName, type, sourceType, param));
                 }
+                else
+                    Debug.LogWarning(string.Format("SingleDropItem: no intimacy level caption for source {0} (param {1}); the left text keeps its previous contents.", sourceType, param), this);
                 this.textRight.gameObject.SetActive(false);
                 break;
 
@@ -214,12 +220,12 @@
             case GameEnumManager.PlayerAtrtrEnum.GirlCharm:
                 // Girl stat changes put the girl's name in front of a localized caption and show
                 // the signed change on the right.
-                this.textLeft.text = mGirlData.BasicData.Name + Localization.findLocText("12014");
+                this.textLeft.text = RequireGirlName(girlName, type, sourceType, param) + Localization.findLocText("12014");
                 _right = _middle + itemCount;
                 this.textRight.format(GUIFontColor.MedalColor, _right);
                 break;
             case GameEnumManager.PlayerAtrtrEnum.GirlKnowledge:
-                this.textLeft.text = mGirlData.BasicData.Name + Localization.findLocText("17016");
+                this.textLeft.text = RequireGirlName(girlName, type, sourceType, param) + Localization.findLocText("17016");
                 _right = _middle + itemCount;
                 this.textRight.format(GUIFontColor.MedalColor, _right);
                 break;
@@ -294,7 +300,25 @@
                 this.textLeft.text = string.Format(  Localization.findLocText("14052"), itemCount + "%");
                 this.textRight.gameObject.SetActive(false);
                 break;
+            default:
+                // No display rule: the widgets keep their prefab contents, but say which reward it was.
+                Debug.LogWarning(string.Format("SingleDropItem: no display rule for reward type {0} (source {1}, itemId {2}, count {3}); the line keeps its prefab contents.", type, sourceType, itemId, itemCount), this);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Returns the girl's name for captions that mention her. When neither lookup in Initial found a
+    /// girl for param, logs an error naming the reward and the identifier and returns an empty name,
+    /// so the caption and amount still show instead of the line failing half-filled.
+    /// </summary>
+    private string RequireGirlName(string girlName, GameEnumManager.PlayerAtrtrEnum type, GameEnumManager.RewardSourceType sourceType, long param)
+    {
+        if (girlName != null)
+            return girlName;
+
+        Debug.LogError(string.Format("SingleDropItem: no girl data for param {0} (tried as logic ID and as ID) while showing {1} from {2}; the caption is shown without a name.", param, type, sourceType), this);
+        return string.Empty;
     }
 
     /// <summary>
